Enum settings cannot be kept in a named-value map under their serialized names. An enum can be read from text by declared or alternative name, but nothing turns it back into that text, so callers store a string and translate it themselves. Combined flags are worse: a comma-separated list fails as soon as one part is an alternative name. We want named values to store, read and default enums by name, with flag combinations surviving the trip. For flags enums, a list part may be anything accepted alone for a defined member, including its number. Text that converts today must give the same result.

StringToEnum.Convert works in one direction only. Its own description says it matches a declared name or an AlternativeNameAttribute name exactly, then falls back to Enum.Parse, then throws an ArgumentException. There is no counterpart that takes an enum value and produces the text Convert would accept. Anyone who wants to write an alternative name has to spell it out by hand.

NamedValues has the same gap from the other side. It has typed getters for the primitive types and SafeGet variants for a few of them, but an enum has to go through GetString. I know the display format code does this: it reads GreekDisplayFormat as a string and passes it to its own name-to-format function. Each such function repeats a mapping that the attribute on the enum members is meant to hold.

Storing the enum object itself through Add is possible, since the map takes any object. That probably makes the XML carry the enum's type, and it leaves the text form to the formatter. A setting that people read, or that another program reads, is better kept as a plain string, which is also what existing callers store.

The combined case is a real fault in reading, not just something missing. Take a flags enum with Thirty360 = 1, whose alternative name is "30/360", and Actual = 2. Converting "Thirty360, Actual" works today because Enum.Parse understands lists of declared names. Converting "30/360, Actual" does not: the whole string is nobody's name, Enum.Parse knows nothing of the attribute, the exception is swallowed, and the caller gets the ArgumentException saying that '30/360, Actual' cannot be converted. If I start writing alternative names, this has to work first, or a combination could be saved and never loaded.

So Convert gets one more attempt, placed after Enum.Parse and before the final throw. When the text contains a comma and the type carries FlagsAttribute, each part is trimmed and converted on its own, turned into its declared name, and the rejoined list goes to Enum.Parse. For the example, the parts become "Thirty360" and "Actual", and the result is the value 3. A part has no comma left in it, so the nested call cannot recurse further.

The position matters more than the mechanism. Everything that succeeds today returns before the new attempt is reached, so no existing result changes, including whole names that happen to contain a comma. The formatter also relies on Convert, so saved data it can already read must keep its meaning. I limit the attempt to flags enums because a list for an ordinary enum is more likely a mistake than a combination, and the lists Enum.Parse already tolerates there are still handled by it.

Combining by declared name is a deliberate choice over OR-ing the numbers. Enums may rest on any integer type, including unsigned 64-bit, and going through a signed long would overflow on the top bit. Letting Enum.Parse do the combining leaves the underlying type to the library. The cost is that a part which is a number matching no member or combination of members still fails, because it has no name to put in the list.

There is a small widening to be honest about. Since each part goes through Convert, "Actual, 2" is accepted for the example enum and gives Actual, while today it throws. I think that is consistent, because "2" alone is already accepted. A list with an unknown part, such as "Actual, Foo", still fails, and the swallowed inner exception means the message names the whole string, not just the bad part.

The reverse direction, ToName, starts from the enum's own ToString. That already yields one declared name, a comma-separated list for combined flags, or a bare number when no name fits. For each part I look up the public static field and use its alternative name if it has one. Thirty360 gives "30/360", both flags together give "30/360, Actual", and a number has no field and stays as it is, which Enum.Parse reads back.

I prefer the alternative name when writing because it is the serialized spelling; the declared name would make ToString enough and leave files with two spellings for one setting. The exception is an alternative name containing a comma, which could not be told apart from a separator inside a list, so there the declared name is written. Some ambiguity remains: if an alternative name equals another member's declared name, or the number of an unnamed value, the text may read back as the wrong member. Such a clash is already ambiguous when reading, and I leave it to whoever declares the enum.

On NamedValues, AddEnum stores the text from ToName through the ordinary Add, so it replaces an existing entry like any other. GetEnum takes the name and the enum type and returns an object to cast, which fits a class whose API has no generics. If the entry already holds a value of exactly that enum type, because someone used Add, it is returned unchanged. Text goes through Convert, and anything else fails on the cast to string, as a mismatched type does in the other getters that cast.

A missing name in GetEnum reaches Convert as null, where the Param.NotNull check presumably throws. That matches the neighbouring getters, which also do not forgive a missing value type. SafeGetEnum is for optional settings: it takes the type from the default and returns the default when the name is absent or stored as null. Text that is present but unreadable still throws, since silently replacing a broken setting would hide the problem. The remark that the typed SafeGet methods unbox exactly then no longer covers all of them, so it has to say it means the others.

No field is added to NamedValues, so its serialized shape stays as it is, and an enum stored this way is simply a string entry. Older readers that call GetString see ordinary text. Existing members keep their signatures, and callers who translate by hand can move over whenever it suits them, provided the names they use are declared on the enum.

A unit test belongs beside the existing one in NamedValues, with a small private flags enum like the example. It should pin the stored text "30/360" for the single member and "30/360, Actual" for the combination, check that the combination reads back as the same value, and check that an absent name yields the default. I keep it in memory and off AsXml, so that a failure points at the enum names and not at the formatter.

@@ -1,5 +1,5 @@
 /*
- * Converts strings to enum values by declared or alternative field names, keeps named values in a
+ * Converts strings to enum values and back by declared or alternative names, keeps named values in a
  * string-keyed map that can be nested and round-tripped as XML, and lets any IFormatter carry a
  * HierarchicalXmlFormatter. NamedValues stores everything in one Hashtable, and its AsXml property
  * passes the whole map through HierarchicalXmlFormatter in both directions. HierarchicalAdapter
@@ -58,10 +58,39 @@
 	{
 
 		/// <summary>
+		/// Gives the text that Convert reads back as val: the alternative name where one is
+		/// declared, else the declared name. Combined flags give a comma-separated list, and a
+		/// value without a name gives its number.
+		/// </summary>
+		public static string ToName( Enum val )
+		{
+			Param.NotNull(val);
+
+			Type t = val.GetType();
+			string[] parts = val.ToString().Split(',');
+			for ( int i = 0; i < parts.Length; i++ )
+			{
+				parts[i] = parts[i].Trim();
+				FieldInfo field = t.GetField( parts[i], BindingFlags.Public | BindingFlags.Static );
+				if ( field == null ) // a bare number
+					continue;
+
+				foreach ( AlternativeNameAttribute altnameattr in field.GetCustomAttributes(typeof(AlternativeNameAttribute),false) )
+				{
+					// A comma inside a name would be taken for a separator when a list is read.
+					if ( altnameattr.Name.IndexOf(',') < 0 )
+						parts[i] = altnameattr.Name;
+				}
+			}
+			return string.Join( ", ", parts );
+		}
+
+		/// <summary>
 		/// Scans the enum's public static fields and returns the first one whose declared name or
 		/// AlternativeNameAttribute name equals s exactly (case-sensitive). If none matches, it
-		/// falls back to Enum.Parse, which also accepts numeric strings such as "2". If that fails
-		/// too, it throws an ArgumentException that names both the string and the type.
+		/// falls back to Enum.Parse, which also accepts numeric strings such as "2". For a flags
+		/// enum it then converts a comma-separated list part by part. If that fails too, it throws
+		/// an ArgumentException that names both the string and the type.
 		/// </summary>
 		public static object Convert( string s, Type t )
 		{
@@ -100,11 +129,25 @@
 			// some other way of describing
 			try
 			{
-				// The exception from Enum.Parse is swallowed so that every failure reaches the
-				// single ArgumentException below.
+				// The exception from Enum.Parse is swallowed so that a failure goes on to the list
+				// below and, if that fails too, to the single ArgumentException.
 				return Enum.Parse(t,s);
 			}
 			catch {}
+
+			// Enum.Parse knows only declared names, so a list with alternative names is first
+			// rewritten to declared ones.
+			if ( s.IndexOf(',') >= 0 && t.IsDefined( typeof(FlagsAttribute), false ) )
+			{
+				try
+				{
+					string[] parts = s.Split(',');
+					for ( int i = 0; i < parts.Length; i++ )
+						parts[i] = Convert( parts[i].Trim(), t ).ToString();
+					return Enum.Parse( t, string.Join( ", ", parts ) );
+				}
+				catch {}
+			}
 
 			throw new ArgumentException("Unable to convert string '"	+ s + "' into an enum of type " + t.FullName );
 		}
@@ -176,6 +219,14 @@
 			// also acts as set.
 			myMap[name] = val;
 		}
+		/// <summary>
+		/// Stores val as text, by its alternative name where one is declared.
+		/// </summary>
+		public void AddEnum( string name, Enum val )
+		{
+			Param.NotNull(name);
+			Add(name,StringToEnum.ToName(val));
+		}
 		public void Remove( string name )
 		{
 			Param.NotNull(name);
@@ -264,6 +315,20 @@
 		{
 			Param.NotNull(name);
 			return (UInt64)Get(name);
+		}
+		/// <summary>
+		/// Reads an entry stored as text by AddEnum, or as an enumType value by Add.
+		/// </summary>
+		public object GetEnum( string name, Type enumType )
+		{
+			Param.NotNull(name);
+			return AsEnum(Get(name),enumType);
+		}
+		private static object AsEnum( object val, Type enumType )
+		{
+			if ( val != null && val.GetType() == enumType )
+				return val;
+			return StringToEnum.Convert((string)val,enumType);
 		}
 		public NamedValue GetNamedValue( string name )
 		{
@@ -349,7 +414,17 @@
 			return o==null?defaultVal:o;
 		}
 		/// <summary>
-		/// The typed SafeGet methods unbox exactly. SafeGetInt32("n", 7) returns 7 when "n" is
+		/// Reads like GetEnum, with the enum type taken from defaultVal. Text that names no member
+		/// still throws.
+		/// </summary>
+		public object SafeGetEnum( string name, Enum defaultVal )
+		{
+			Param.NotNull(name);
+			Param.NotNull(defaultVal);
+			return AsEnum(SafeGet(name,defaultVal),defaultVal.GetType());
+		}
+		/// <summary>
+		/// The other typed SafeGet methods unbox exactly. SafeGetInt32("n", 7) returns 7 when "n" is
 		/// absent, but throws if "n" holds a long.
 		/// </summary>
 		public bool SafeGetBoolean( string name, bool defaultVal )
@@ -421,6 +496,27 @@
 			nv.AsXml = xml;
 			return nv;
 		}
+		[Flags]
+		private enum TestBasis
+		{
+			[AlternativeName("30/360")] Thirty360 = 1,
+			Actual = 2
+		}
+
+		[UnitTest]
+		static private void TestEnumNames()
+		{
+			const TestBasis both = TestBasis.Thirty360 | TestBasis.Actual;
+			NamedValues nvs = new NamedValues("Test");
+			nvs.AddEnum( "one", TestBasis.Thirty360 );
+			nvs.AddEnum( "both", both );
+
+			Param.Check( nvs.GetString("one") == "30/360" );
+			Param.Check( nvs.GetString("both") == "30/360, Actual" );
+			Param.Check( both.Equals( nvs.GetEnum("both",typeof(TestBasis)) ) );
+			Param.Check( TestBasis.Actual.Equals( nvs.SafeGetEnum("none",TestBasis.Actual) ) );
+		}
+
 		[UnitTest]
 		static private void Test1()
 		{
